Every value that `TopLevelMenuItem` carries is declared twice, once as a private field and once as a property that only returns it. The repetition buries a class that just holds four values, and each new value means more boilerplate to keep in step. Each value should be declared once, still be fixed after construction, and look exactly the same to derived menu items and callers.

`TopLevelMenuItem` holds four values: a `DeviceMenu` name, and a label, a help text and a browse path as strings. Today each has a private readonly field, a public property whose block getter does nothing but return that field, and an assignment in the constructor. No getter computes, checks or converts anything, so the fields only restate what the properties already say. Adding a fifth value would mean writing the same name and type in both places, and a getter wired to the wrong string field would still compile.

Get-only auto-properties suit this well. `public string Label { get; }` declares the value once, and the compiler supplies a readonly backing field. The comment above the fields promises that derived items cannot change the values afterwards, and that stays true: a property with no setter can be assigned only in the constructor or an initializer of its own class, so a subclass that tries gets a compile error. Since that comment speaks of fields that are going away, it goes with them; `{ get; }` states the rule in code. I prefer this to shortening the getters to expression bodies, which would save lines but keep the double declaration. A `private set` would be worse, because any method of this class could then reassign the value.

The constructor has to follow, assigning `this.Name`, `this.Label`, `this.Help` and `this.BrowsePath` in the same order as now. Its signature stays as it is, including `browsePath` coming before the optional `help`. `BlockMenuItem`, `BlockTopLevelMenuItem`, `DeviceTopLevelMenuItem` and `EmptyTopLevelMenuItem` all derive from this class; the old fields are private, so none of them can refer to those directly. Property names, types and public getters do not move, so `ITopLevelMenuItem` is implemented as before.

Take a derived item that passes the label "Network" and the browse path "/network" and leaves out the help. Under the present lines the fields receive "Network", "/network" and the default "", and `Label`, `BrowsePath` and `Help` return those same strings. Under the new lines the properties receive them directly and return the same three. A null label is stored and returned as null both before and after, since neither form checks its arguments.

One mistake the compiler would not catch is a mix-up among the three strings in the constructor. A test should therefore build a small derived item with a distinct label, browse path and help and assert each property separately, then build one without help and expect an empty string. Two things still have to be checked: that the project's language version is at least C# 6, which get-only auto-properties need, and that nothing reaches the private fields by name through reflection, which is probably not the case for a plain class like this.

@@ -9,59 +9,26 @@
     public abstract class TopLevelMenuItem: ITopLevelMenuItem
     {
         /// <summary>
-        /// Every field is readonly and set only in the constructor, so derived menu items cannot
-        /// change the name, label, help or path afterwards.
-        /// </summary>
-        private readonly DeviceMenu name;
-        private readonly string label;
-        private readonly string help;
-        private readonly string browsePath;
-
-        /// <summary>
         ///     Gets the name of this instance.
         /// </summary>
-        public DeviceMenu Name
-        {
-            get
-            {
-                return this.name;
-            }
-        }
+        public DeviceMenu Name { get; }
 
         /// <summary>
         ///     The label for this object in human readable form.
         /// </summary>
-        public string Label
-        {
-            get
-            {
-                return this.label;
-            }
-        }
+        public string Label { get; }
 
         /// <summary>
         ///     Contains help information for this element in human readable form.
         /// </summary>
-        public string Help
-        {
-            get
-            {
-                return this.help;
-            }
-        }
+        public string Help { get; }
 
         /// <summary>
         ///     When asked this object will return CCS navigation information
         ///     which is limited to the top level of the hierarchy.
         /// </summary>
 
-        public string BrowsePath
-        {
-            get
-            {
-                return this.browsePath;
-            }
-        }
+        public string BrowsePath { get; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TopLevelMenuItem" /> class.
@@ -72,10 +39,10 @@
         /// <param name="browsePath">The CCS navigation information for this object.</param>
         public TopLevelMenuItem(DeviceMenu name, string label,string browsePath, string help = "")
         {
-            this.name = name;
-            this.label = label;
-            this.help = help;
-            this.browsePath = browsePath;
+            this.Name = name;
+            this.Label = label;
+            this.Help = help;
+            this.BrowsePath = browsePath;
         }
     }
 }
